Starting a fade-in always drops the light to fully transparent first, so bringing back a light that is still partly visible makes it snap to dark. Callers should be able to ask for a fade-in that continues from the current brightness; existing calls must behave as they do now.

In startFade, the "in" branch sets isFadeIn, clears isFadeOut, and then unconditionally writes a colour with the same RGB and alpha 0.0f to the material. That suits a light appearing for the first time, but a caller that changes its mind halfway through a fade-out has no way to avoid the jump through startFade. The reset is the whole cause: the flags already switch direction correctly without it.

I want this to be the caller's choice, not something inferred from state. Skipping the reset whenever isFadeOut happens to be set would need no new argument, but it would silently change what startFade("in") does today. The HUD manager starts items with exactly that call on a freshly instantiated material, whose own alpha could be anything, so the restart from zero has to remain the default. An overload with a keepAlpha argument does this: the one-argument form passes false, and the reset runs only in that case. I prefer it to a public field, because the choice belongs to one fade and should not linger into the next.

Take a colour of (1, 0.8, 0.2) with alpha 0.6, partway through fading out. At present startFade("in") writes alpha 0, and it still does so afterwards. With startFade("in", true) the flags flip the same way but the material keeps 0.6, so the next step rises from there. Matching still goes through ToLower, so "IN" works in both forms.

The argument matters only to a fade-in; with "out" it has no effect, and the comment should say so. Keeping the alpha on a material already at full strength probably means there is nothing left to fade, which seems right. Restarting an item whose fade-out has fully finished is a separate question that I leave alone. A test should pin alpha 0 after the one-argument call, an untouched 0.6 after the keeping call, and isFadeIn true with isFadeOut false in both.

@@ -95,7 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Start a fade: "in" restarts from alpha 0, "out" fades away.
+    /// </summary>
     public void startFade(string action)
+    {
+        startFade(action, false);
+    }
+
+    /// <summary>
+    /// Start a fade. When keepAlpha is true, "in" carries on from the current alpha instead of
+    /// restarting from 0. It has no effect on "out".
+    /// </summary>
+    public void startFade(string action, Boolean keepAlpha)
     {
         // ToLower makes the match case-insensitive, and any other string changes nothing.
         if (action.ToLower() == "in")
@@ -103,11 +115,14 @@
             isFadeIn = true;
             isFadeOut = false;
 
-            // A fade-in always restarts from alpha 0.
-            Color newColor = new Color(cloneMaterial.GetColor(changeShaderColor).r, cloneMaterial.GetColor(changeShaderColor).g,
+            // A fade-in restarts from alpha 0 unless the caller asks to keep the current alpha.
+            if (keepAlpha == false)
+            {
+                Color newColor = new Color(cloneMaterial.GetColor(changeShaderColor).r, cloneMaterial.GetColor(changeShaderColor).g,
                                     cloneMaterial.GetColor(changeShaderColor).b, 0.0f);
 
-            cloneMaterial.SetColor(changeShaderColor, newColor);
+                cloneMaterial.SetColor(changeShaderColor, newColor);
+            }
         }
         else if (action.ToLower() == "out")
         {
